When a sign-in and a sign-out follow each other closely, the notice hub can end up in the wrong state. The connection work for each reply runs on its own, with nothing ordering it against the work of the reply before. A user who has signed out can be left connected, and a user who has just signed in can lose the new connection to the previous sign-out. We want the most recent sign-in or sign-out to always decide whether the hub is connected, and for which user, while replies still never wait on the hub.

A successful sign-in and a sign-out both have to touch the notice hub, and both do it on a fresh background thread because stopping the connection waits on the hub. The sign-in thread raises the exit flag, closes whatever is there, lowers the flag and calls InitWebSocketClientInfo for the new user. The sign-out thread only calls closeWebSocket. Each is reasonable alone. The trouble is that they share one WebSocketClient instance and nothing orders one thread against another.

Take user "41" signing in with session "s1" and signing out at once. Today the first thread sets the flag to 1 and sits in closeWebSocket. The sign-out thread starts, closes too, and may well finish first. The first thread then wakes, sets the flag to 0 and calls InitWebSocketClientInfo with "41" and "s1". The user is signed out, yet a hub connection has just been opened for them, and no further work is due that would take it down.

The opposite order fails as well. User "41" signs out and user "57" signs in. If the sign-out thread is slow to be scheduled, the sign-in thread can get through its close and its InitWebSocketClientInfo for "57" before the older closeWebSocket runs. That late call then takes down the connection that belongs to "57". Two sign-ins in a row can also interleave, with one thread lowering the exit flag while the other is still relying on it being raised.

So the cause is twofold: pieces of hub work overlap, and a piece that is out of date still acts. A plain lock around each thread body cures only the first. Threads do not have to reach a lock in the order they were started, so an old sign-out could still come after a new sign-in and close it. I need some record of which reply is the newest, taken when the reply is handled and not when its thread happens to run.

I give each piece of hub work a number from a counter, noticeHubTurn, raised with Interlocked.Increment before the thread is created. The thread then takes noticeHubLock and does its work only if its number is still the newest. Skipping an older piece loses nothing. A sign-in begins by closing whatever is connected, so a sign-out before it is covered. A sign-out closes whatever is connected, so a sign-in that never began has left nothing to undo.

The check on entry is not enough for a sign-in, because its close is the slow part and a newer reply can arrive during it. I therefore ask again between lowering the exit flag and connecting. With "41" and "s1" as turn 1 and the sign-out as turn 2, the sign-in comes out of closeWebSocket, sets the flag back to 0, sees that 1 is not 2, and never calls InitWebSocketClientInfo. The sign-out then gets the lock, finds its 2 is the newest, and closes. The hub ends disconnected. In the other example the sign-out is turn 1 and "57" is turn 2. If the sign-out thread is late it finds 1 is out of date and does nothing. If it is early, "57" waits for the lock and connects afterwards.

One window remains after the second check: a sign-out can arrive while InitWebSocketClientInfo is running. That is harmless to the ordering, since the sign-out's thread waits for the lock and closes the connection next. It does rest on InitWebSocketClientInfo returning once the connection is started or has failed. Probably it does, but this still has to be checked, because a call that kept retrying inside would hold the lock and keep a sign-out waiting. The same goes for whether closeWebSocket fully stops a connection that is still being set up.

I considered one long-lived worker thread fed by a queue. It would keep the order, but it would also run every stale piece, opening a connection for "41" only to close it for the sign-out behind it. It also needs a thread that lives as long as the program. Short background threads with a lock and a number keep the present shape, and an exception in one piece still releases the lock on its way out. Joining the previous thread from the reply is no option, since that puts the wait right back where the code is careful to avoid it.

The exit flag must be back at 0 whichever way the second check goes, so the question comes after setExitFlag(0). A sign-out continues to close without raising the flag, as it does today; what the flag means for a plain sign-out is a separate matter. The lock and counter can be instance fields, because the program creates this handler once and hands it to Global. The reads of the counter go through Volatile.Read so the second check sees a number raised by another thread during the close.

For a reply with no other close by, the result is the same as now. A single sign-in takes turn 1, finds it newest both times, and makes the same four calls in the same order with the same arguments. A single sign-out makes its one closeWebSocket call. Both still return from the reply at once, as the work starts on a background thread.

A test should pin down the final state of the hub, using a stand-in whose close can be held open. Sign in, hold the close, sign out, release: no connection may be opened for the first user. Sign out, hold, sign in as "57", release: the last call must be the connect for "57". Two sign-ins with the first held must connect only the second. A lone sign-in and a lone sign-out should each show the same calls as today, and the reply should return while the close is still held.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using EDA_Frame.HttpClient;
 using EDA_Frame.WebSocket;
 using velranor.Controller;
@@ -9,10 +11,16 @@
     /// Routes the account replies (sign-in on both clients, profile, sign-out, password, avatar,
     /// WeChat code) to UserLoginCtr, and the old client's request to sign in again. A sign-in
     /// connects the notice hub, a sign-out leaves it, a WeChat code waits for its scan on the
-    /// WeChat hub.
+    /// WeChat hub. When sign-ins and sign-outs follow each other closely, the newest one decides
+    /// whether the notice hub is left connected, and for whom.
     /// </summary>
     class UserLoginHandler : BaseHandler
     {
+        // One piece of work on the notice hub runs at a time, under this lock.
+        readonly object noticeHubLock = new object();
+        // The number of the newest piece of work on the notice hub; older pieces give way to it.
+        int noticeHubTurn;
+
         public override void InitHandler()
         {
             RegisterHandler(HttpAccountCmd.Login, Login);
@@ -38,15 +46,7 @@
                 Global.GetCtr<MarketCtl>().GetBuyedResource14003();
                 Global.GetCtr<MarketCtl>().GetUploadResource14005();
                 Global.GetCtr<CompanyMgrCtr>().GetCompanyList14104();
-                // The hub connection of an earlier sign-in goes first, without reconnecting; stopping
-                // it waits on the hub, so this is left off the reply's thread.
-                new System.Threading.Thread(() =>
-                {
-                    WebSocketClient.getInstance().setExitFlag(1);
-                    WebSocketClient.getInstance().closeWebSocket();
-                    WebSocketClient.getInstance().setExitFlag(0);
-                    WebSocketClient.getInstance().InitWebSocketClientInfo(Global.GetAppPid(), Global.GetAppMT(), Global.GetServiceAgreementVer(), Global.GetAppVersion(), userId, sessionId);
-                }) { IsBackground = true }.Start();
+                ConnectNoticeHub(userId, sessionId);
             }
         }
 
@@ -69,8 +69,7 @@
                 // plug-in may fetch, go with the user.
                 Global.GetCtr<MarketCtl>().buyedFileList.Clear();
                 Global.GetCtr<MarketCtl>().uploadFileList.Clear();
-                // Stopping the hub connection waits on the hub, so it is left off this reply's thread.
-                new System.Threading.Thread(WebSocketClient.getInstance().closeWebSocket) { IsBackground = true }.Start();
+                LeaveNoticeHub();
             }
         }
 
@@ -98,5 +97,48 @@
         {
             Global.GetCtr<UserLoginCtr>().NeedRelogin();
         }
+
+        void ConnectNoticeHub(string userId, string sessionId)
+        {
+            StartNoticeHubWork(turn =>
+            {
+                // The hub connection of an earlier sign-in goes first, without reconnecting.
+                WebSocketClient.getInstance().setExitFlag(1);
+                WebSocketClient.getInstance().closeWebSocket();
+                WebSocketClient.getInstance().setExitFlag(0);
+                // A newer sign-in or sign-out may have come while the stop waited on the hub.
+                if (IsNewestNoticeHubTurn(turn))
+                {
+                    WebSocketClient.getInstance().InitWebSocketClientInfo(Global.GetAppPid(), Global.GetAppMT(), Global.GetServiceAgreementVer(), Global.GetAppVersion(), userId, sessionId);
+                }
+            });
+        }
+
+        void LeaveNoticeHub()
+        {
+            StartNoticeHubWork(turn => WebSocketClient.getInstance().closeWebSocket());
+        }
+
+        // Stopping the hub connection waits on the hub, so the work is left off the reply's thread.
+        // The turn is taken here, in the order of the replies, as the threads may start in any order.
+        void StartNoticeHubWork(Action<int> work)
+        {
+            int turn = Interlocked.Increment(ref noticeHubTurn);
+            new Thread(() =>
+            {
+                lock (noticeHubLock)
+                {
+                    if (IsNewestNoticeHubTurn(turn))
+                    {
+                        work(turn);
+                    }
+                }
+            }) { IsBackground = true }.Start();
+        }
+
+        bool IsNewestNoticeHubTurn(int turn)
+        {
+            return turn == Volatile.Read(ref noticeHubTurn);
+        }
     }
 }
